Removing a billboard from a group only marks its entry inactive, so its old data stays in the texture until the slot is reused or a subclass clears it. Let a group opt in to blanking a billboard's data on removal. Groups that do not opt in must behave as before.

Today the base Remove looks the cell up and sets Active to false, nothing more. It neither touches the entry's bytes nor sets Dirty, so nothing tells Update to upload anything and the shader keeps reading the same vectors. The header comment says Prune reclaims the slot only when a new cell arrives while the group is full, so in a group with room to spare the stale data can stay indefinitely. Only a subclass with its own clearing avoids that.

I want this in the base class, because the layout is the same for every subclass: an entry occupies EntryByteSize bytes starting at Index times EntryByteSize. Zeroing that range and setting Dirty fits the existing upload path, and several removals in one frame still share one upload. Dropping the entry from the dictionary would free the slot sooner but leave the bytes in place, and it would change what callers see, since the map widget code checks BillboardObjects.ContainsKey before removing. I make it a public bool, ClearOnRemove, false by default. All-zero vectors probably collapse a billboard to nothing, but that depends on each shader and has to be checked per group before turning it on.

That ContainsKey check still passes for an inactive entry, so the same cell can be removed repeatedly. I therefore clear only when the entry is still active; otherwise each repeat would force a pointless upload. A subclass that overrides Remove without calling the base gets nothing from the option. The header comment and the one inside Remove both describe removal as flagging only, so they need to change too.

Take an active entry with Index 3 and 64-byte entries. At present Remove leaves bytes 192 to 255 as they were and Dirty untouched. With the option on, those 64 bytes become zero and Dirty becomes true; a second Remove does neither. With it off, the result is the same as now. A test should pin both settings, the repeated removal, and that the neighbouring slots 2 and 4 keep their bytes.

@@ -2,7 +2,8 @@
  * Packs per-cell billboard data into a float texture that the shader on a tiling mesh reads. Cells
  * map by HexIndex to slots below GroupSize. Subclasses turn each entry into VertexDataCount RGBA
  * vectors, write them with SetVector4 into a byte array and set Dirty; Update then uploads the
- * whole array at most once per frame. Base removal only marks an entry inactive, and Prune
+ * whole array at most once per frame. Base removal marks an entry inactive, and also zeroes its
+ * bytes when ClearOnRemove is set; the entry keeps its slot either way, and Prune
  * reclaims its slot when a new cell arrives while the group is full. Start builds the byte array,
  * the texture and the per-target meshes and materials; OnDestroy frees them.
  */
@@ -44,6 +45,12 @@
 
         public bool OptimizeTextureRatio;
 
+        /// <summary>
+        /// When set, Remove zeroes the entry's texture data instead of leaving it until the slot is
+        /// reused. The group's shader must draw nothing for all-zero vectors.
+        /// </summary>
+        public bool ClearOnRemove;
+
         [HideInNormalInspector]
         public bool Log;
 
@@ -154,11 +161,20 @@
 
         public virtual void Remove(HexIndex hexIndex)
         {
-            // Only flags the entry; its bytes stay in the texture data until the slot is reused or
-            // a subclass clears them.
+            // Without ClearOnRemove this only flags the entry; its bytes stay in the texture data
+            // until the slot is reused or a subclass clears them.
             if (this.BillboardObjects.ContainsKey(hexIndex))
             {
-                this.BillboardObjects[hexIndex].Active = false;
+                BillboardObject item = this.BillboardObjects[hexIndex];
+
+                // An inactive entry was already removed, so it needs no second upload.
+                if (this.ClearOnRemove && item.Active)
+                {
+                    Array.Clear(this._vertexDataTextureBytes, item.Index * this.EntryByteSize, this.EntryByteSize);
+                    this.Dirty = true;
+                }
+
+                item.Active = false;
             }
         }
 
